When a multilevel BOM is tied to its new line item, the ID overwrites whichever attribute comes first, and a leading comment makes it fail. The line item's ID should always end up in LineItemID, whatever the attribute order, with other attributes left intact.

ReplaceLineItemID takes the first child node of LineItemBOMs and writes the new GUID into Attributes[0]. That is right only when the first node is an element and LineItemID happens to be its first attribute. The summary even states the ordering as a requirement, yet attribute order carries no meaning in XML, so a BOM serialized in another order is just as valid and gets damaged without any error.

Take a first child with Quantity="2" LineItemID="A" and a new ID of B. Today the result is Quantity="B" LineItemID="A": the quantity is lost and the BOM still points at the old line item. Addressing the attribute by name gives Quantity="2" LineItemID="B". With LineItemID="A" Quantity="2", both versions give LineItemID="B" Quantity="2", so a BOM that already suits the present code comes out the same. If a comment sits before the element, FirstChild is that comment, its Attributes is null, and the call throws a NullReferenceException. Picking the first child element avoids that.

I use SetAttribute rather than an indexed lookup by name with a fall back to the first attribute. The fallback would keep the corruption alive for exactly the elements that lack LineItemID. SetAttribute replaces the value in place when the attribute exists and adds it when it does not, so an element with no attributes gains a LineItemID instead of throwing. The one assumption is the exact spelling LineItemID, which still has to be checked against whatever writes these BOMs, because a differently cased name would be left alone and a second attribute added beside it.

I keep the scope to the first element only, and a LineItemBOMs with no child element still leaves the content as it is. The summary has to drop its ordering requirement and describe the added attribute. Tests should pin down LineItemID in first and in later position, a leading comment, a missing attribute, and a second child element that stays untouched. The method is private, so they have to reach it through its caller or by reflection.

@@ -229,10 +229,11 @@
 
         /// <summary>
         /// Parses the BOM XML, looks for a LineItemBOMs element directly under the root, and sets
-        /// the first attribute of its first child to the GUID string. Only that first child
-        /// changes, so the line-item ID must be its first attribute. If LineItemBOMs is missing or
-        /// empty, the document is returned without changes to its content. Invalid XML makes
-        /// LoadXml throw XmlException.
+        /// the LineItemID attribute of its first child element to the GUID string, adding the
+        /// attribute if it is not there. Only that first child element changes, and its other
+        /// attributes are kept. If LineItemBOMs is missing or has no child element, the document
+        /// is returned without changes to its content. Invalid XML makes LoadXml throw
+        /// XmlException.
         /// </summary>
         private static string ReplaceLineItemID(string multiLevelBOM, Guid lineItemID)
         {
@@ -243,10 +244,12 @@
             XmlNode oLineItemBOMs = oXMLDoc.DocumentElement.SelectSingleNode("LineItemBOMs");
             if (oLineItemBOMs != null)
             {
-                XmlNode oLineItemBom = oLineItemBOMs.FirstChild;
+                // Comments and other non-element nodes carry no attributes, so they are skipped.
+                XmlElement oLineItemBom = oLineItemBOMs.ChildNodes.OfType<XmlElement>().FirstOrDefault();
                 if (oLineItemBom != null)
                 {
-                    oLineItemBom.Attributes[0].Value = lineItemID.ToString();
+                    // Set by name, because the order of XML attributes is not significant.
+                    oLineItemBom.SetAttribute("LineItemID", lineItemID.ToString());
                 }
             }
 
